Several online tests check only the error text when a request is refused. They never check that the refusal leaves everything else alone. A repeated profile name could overwrite the stored password. A wrong log-in could move on or touch the cloud save. An unknown friend or gift target is said to keep its window open, but the window is never checked. The likes test promises a single like but taps the heart only once, and nothing covers coming back to the same dragon later. Each refused or repeated action should be shown to leave the account, the scene and the open window as they were.

These tests drive each online screen through a button press, wait on Motor.EsperarPeticiones, and then assert. The happy paths are covered well. The refusal paths mostly stop at the message. In CrearPerfilNuevoEntraConectadoYElRepetidoAvisa, the second create with "Ignis" and password "otra" is checked only through the "Dragon already exists with the same name" prefix of the line after "Creating profile". Suppose the server or the client stored "otra" anyway. The message would still appear and the test would pass, even though the original owner could no longer log in with "clave". So right after that message I check that s.Cuentas["Ignis"].Password is still "clave" and that the loaded level is still "CrearPerfil". The stopped-server case just below already asserts the scene, so the repeated-name case now matches it.

The log-in test has a similar gap. Its comment says a wrong password "stays on the form", but only the "- The email or password are not correct" line is asserted. The test already holds the account's saved data in the local datos, read from s.Cuentas["Ignis"].Datos after MenuConectado. After the failed "mala" attempt I compare the account's Datos against that same string, check the password is still "clave", and check the scene is still "CrearPerfil". Take the current inputs as an example. Today, a client that loaded the main menu on a bad password, or pushed an empty save, would leave datos different or the level changed, and no assert would catch it. With the new lines, Datos must still contain "oroDragon|int|321-" exactly as before, and the level must still be "CrearPerfil". The correct-password run that follows is untouched.

The friends test has a comment, "An unknown name shows the error and stays in window 17", that no assert backs up. If "Nadie" closed the window or changed the scene, the following GUI.Escribir for "Amigo" would fail with a confusing lookup error on "Dragon Name: " rather than a clear window mismatch. I add Assert.Equal(17, Ventanas.ventanaActual) and check that the level is still "MenuPrincipal" right after the error. The gift test says an unknown dragon "costs no gold", and that is checked with 500. It never checks that window 13 stays open for the retry, and that retry relies on it. I add the window check there too and extend the comment to say so.

The likes test is named for giving a like once, but it performs exactly one tap. It proves that one tap records one like. It does not prove a second tap is ignored. Today a client that posted a like on every tap would pass. I keep the existing checks: the grey heart disappears, numeroMeGusta is 1, and MeGusta equals a single "Ignis". After them I tap (40, 180) again, wait on requests, and assert both the counter and the account list are unchanged.

A second tap in the same visit only exercises the client's local state, because the heart has already turned from grey. The server-side half of "once" is about coming back later. A fresh visit loads the like state from the server. If that load ignored existing likes, the heart would be grey again and the tap would add a second "Ignis". That needs its own test. It logs in, likes "Amigo", then starts the main menu again through MenuConectado against the same Servidor, so the accounts persist. It reopens the friend's dragon and asserts there is no "CorazonGris" and that numeroMeGusta is 1. It then taps the heart and asserts MeGusta is still exactly one "Ignis".

Building that second test shows the navigation is long. Reaching window 17 means ObjetosDeAmigos, pressing "Dragon Friends", one frame, and the window check. Viewing a dragon means typing into the field after "Dragon Name: ", one frame, pressing "See Dragon!", and waiting. The new test needs both twice, and the existing test needs the second one twice. I could copy the block four more times. The file already factors repeated screen steps into small static helpers, such as Formulario for the create and log-in forms and ObjetosDeAmigos for room 6. So I add two helpers beside ObjetosDeAmigos, written and commented the same way. One opens window 17 and asserts it is open. The other types a name and sends it. The existing friends test uses both.

One small sharpening comes with the helper. Today the second "See Dragon!" press in the friends test ignores the result of Juego.Pulsar, while the first wraps it in Assert.True. The helper always asserts that the press hit a button. A missing button then fails where it happens instead of later in the scene check. This only tightens the test and removes no check.

I considered adding these checks inside Formulario itself, for example asserting the scene after every submit. Formulario is shared by successful and failing submits, and the callers follow a success with Motor.Fotogramas(6) before the scene changes. A scene assert inside the helper would be wrong for one of the two cases. The checks belong at the call sites where the outcome is known.

I also considered checking that a refused create leaves conectadoOnline at 0. Whether Juego.Empezar resets the preferences between the parts of that test is probably true, but it would still have to be confirmed. A wrong guess there would make the test fail for reasons unrelated to the refusal. The password and the scene are facts the test already controls, so I assert only those.

For the revisit test I start from the same seed the random-dragon test uses: "Amigo" with Datos "nivelDragon|int|7-". That makes the account exist with a level, and I set no like data directly. The like is produced through the same tap as in the first test. That way the test depends on nothing about how MeGusta is stored, only on what the existing assert already compares it with, new[] { "Ignis" }.

Timing follows the existing pattern exactly. After "See Dragon!" succeeds there are six frames for the scene change to "DragonesAmigos", then another EsperarPeticiones for that scene's own request, and the heart tap is followed by EsperarPeticiones. The second visit repeats that sequence after MenuConectado, which itself waits on the menu's startup requests. So the login-time server reactions, including any cloud save, have completed before navigation starts.

There are edge cases worth keeping in mind. The second tap in the first test lands where the heart was drawn, so if the coloured heart moved, the tap would simply hit nothing and the assertions would still hold. The numeroMeGusta check on the revisit relies on the count coming from the server on load, which is what the first test's counter probably reflects. If that assumption fails, the test points exactly at the load path, which is the behaviour under question.

Nothing outside this test class changes. The Servidor fields used are the ones already read here: Password, Datos and MeGusta. Every existing assert is kept with its values. Only the comments that described unchecked behaviour are reworded to match the new asserts.

@@ -61,8 +61,11 @@
 
 		Juego.Empezar("CrearPerfil");
 		Formulario(350, "Ignis", "otra", "\nCreate!");
-		// The same name again is refused with a message.
+		// The same name again is refused with a message, and the refusal neither replaces the
+		// stored password nor leaves the form.
 		Assert.StartsWith("Dragon already exists with the same name", Siguiente("Creating profile"));
+		Assert.Equal("clave", s.Cuentas["Ignis"].Password);
+		Assert.Equal("CrearPerfil", Application.loadedLevelName);
 
 		// Once the server stops, the reply is the no-response message and the scene stays put.
 		s.Parar();
@@ -89,8 +92,12 @@
 
 		Juego.Empezar("CrearPerfil");
 		Formulario(550, "Ignis", "mala", "\nVerify!");
-		// A wrong password shows the error and stays on the form, so the second submit reuses it.
+		// A wrong password shows the error and stays on the form, so the second submit reuses it;
+		// the refused log-in changes neither the password nor the saved data.
 		Assert.Equal("- The email or password are not correct", Siguiente("Start Session"));
+		Assert.Equal("CrearPerfil", Application.loadedLevelName);
+		Assert.Equal("clave", s.Cuentas["Ignis"].Password);
+		Assert.Equal(datos, s.Cuentas["Ignis"].Datos);
 		Formulario(550, "Ignis", "clave", "\nVerify!");
 		Motor.Fotogramas(6);
 		Assert.Equal("MenuPrincipal", Application.loadedLevelName);
@@ -178,6 +185,24 @@
 		Motor.Fotogramas(2);
 	}
 
+	// Window 17 reached from room 6 through the Dragon Friends button.
+	static void VentanaAmigos()
+	{
+		ObjetosDeAmigos();
+		Assert.True(Juego.Pulsar("Dragon Friends"));
+		Motor.Fotogramas(1);
+		Assert.Equal(17, Ventanas.ventanaActual);
+	}
+
+	// A dragon name typed into window 17 and sent with See Dragon!.
+	static void VerAmigo(string nombre)
+	{
+		GUI.Escribir(Juego.Dibujado("Dragon Name: ").Numero + 1, nombre);
+		Motor.Fotogramas(1);
+		Assert.True(Juego.Pulsar("See Dragon!"));
+		Motor.EsperarPeticiones();
+	}
+
 	[Fact]
 	public void AmigosVerUnDragonYDarleMeGustaUnaVez()
 	{
@@ -185,21 +210,14 @@
 		// Owned items 51 and 53 are what later show as Danza and Vuelo.
 		s.Cambiar("Amigo", c => c.Datos = "nivelDragon|int|7-CompradosCodigo51|int|1-CompradosCodigo53|int|1-");
 		MenuConectado("Ignis", "clave");
-		ObjetosDeAmigos();
-		Assert.True(Juego.Pulsar("Dragon Friends"));
-		Motor.Fotogramas(1);
+		VentanaAmigos();
+		VerAmigo("Nadie");
+		// An unknown name shows the error and stays in window 17, still in the main menu.
+		Assert.NotNull(Juego.Dibujado("The Dragon you entered does not exist."));
 		Assert.Equal(17, Ventanas.ventanaActual);
-		GUI.Escribir(Juego.Dibujado("Dragon Name: ").Numero + 1, "Nadie");
-		Motor.Fotogramas(1);
-		Assert.True(Juego.Pulsar("See Dragon!"));
-		Motor.EsperarPeticiones();
-		// An unknown name shows the error and stays in window 17.
-		Assert.NotNull(Juego.Dibujado("The Dragon you entered does not exist."));
-
-		GUI.Escribir(Juego.Dibujado("Dragon Name: ").Numero + 1, "Amigo");
-		Motor.Fotogramas(1);
-		Juego.Pulsar("See Dragon!");
-		Motor.EsperarPeticiones();
+		Assert.Equal("MenuPrincipal", Application.loadedLevelName);
+
+		VerAmigo("Amigo");
 		Motor.Fotogramas(6);
 		Assert.Equal("DragonesAmigos", Application.loadedLevelName);
 		// The friend's name is kept in TemporalDragonAmigo for the DragonesAmigos scene, whose own
@@ -218,6 +236,42 @@
 		GUI.Tocar(40, 180);
 		Motor.EsperarPeticiones();
 		Assert.Null(Juego.Dibujado("CorazonGris"));
+		Assert.Equal(1, Juego.Script<ControlOnline>("ControlOnline").numeroMeGusta);
+		Assert.Equal(new[] { "Ignis" }, s.Cuentas["Amigo"].MeGusta);
+
+		// A second tap on the coloured heart sends nothing more.
+		GUI.Tocar(40, 180);
+		Motor.EsperarPeticiones();
+		Assert.Equal(1, Juego.Script<ControlOnline>("ControlOnline").numeroMeGusta);
+		Assert.Equal(new[] { "Ignis" }, s.Cuentas["Amigo"].MeGusta);
+	}
+
+	[Fact]
+	public void MeGustaNoSeRepiteAlVolverAlMismoDragon()
+	{
+		using Servidor s = new Servidor();
+		s.Cambiar("Amigo", c => c.Datos = "nivelDragon|int|7-");
+		MenuConectado("Ignis", "clave");
+		VentanaAmigos();
+		VerAmigo("Amigo");
+		Motor.Fotogramas(6);
+		Motor.EsperarPeticiones();
+		GUI.Tocar(40, 180);
+		Motor.EsperarPeticiones();
+		Assert.Equal(new[] { "Ignis" }, s.Cuentas["Amigo"].MeGusta);
+
+		// Coming back later, the heart loads already coloured with the one like, and tapping it
+		// again records nothing new on the friend's account.
+		MenuConectado("Ignis", "clave");
+		VentanaAmigos();
+		VerAmigo("Amigo");
+		Motor.Fotogramas(6);
+		Motor.EsperarPeticiones();
+		Assert.Equal("DragonesAmigos", Application.loadedLevelName);
+		Assert.Null(Juego.Dibujado("CorazonGris"));
+		Assert.Equal(1, Juego.Script<ControlOnline>("ControlOnline").numeroMeGusta);
+		GUI.Tocar(40, 180);
+		Motor.EsperarPeticiones();
 		Assert.Equal(1, Juego.Script<ControlOnline>("ControlOnline").numeroMeGusta);
 		Assert.Equal(new[] { "Ignis" }, s.Cuentas["Amigo"].MeGusta);
 	}
@@ -259,9 +313,11 @@
 		Motor.Fotogramas(1);
 		Juego.Pulsar("Award");
 		Motor.EsperarPeticiones();
-		// A gift to an unknown dragon shows the error and costs no gold.
+		// A gift to an unknown dragon shows the error, costs no gold and keeps window 13 open for
+		// another name.
 		Assert.NotNull(Juego.Dibujado("The Dragon you entered does not exist."));
 		Assert.Equal(500, PlayerPrefs.GetInt("oroDragon"));
+		Assert.Equal(13, Ventanas.ventanaActual);
 
 		GUI.Escribir(Juego.Dibujado("Dragon Name: ").Numero + 1, "Amigo");
 		Motor.Fotogramas(1);
